The code that fills the R-4020 payment groups, payment details and process entries is hard to review because it repeats itself. The same blank-or-zero test is spelled out for five taxes. Objects are reached again and again through their array slots, with positions looked up row by row. The process rows are selected twice with the same filter, and the period text is fetched from the header row three times. A slip in any one copy would be easy to miss. Say each thing once, with the generated event, the period start date and the errors exactly as today.

The method turns four tables into a nested event object, and the shape of the result is fine. What is awkward is how it gets there. Most assignments in the loops go through an indexed array expression such as infoPgto[index2] or infoProcRet[index3], so the reader has to carry three counters while checking that a column lands in the right field. The cause is simply that each new object is stored straight into its slot and never given a name of its own.

The counters come from a detour as well. The two outer loops walk the rows with foreach and then ask the same table, through Rows.IndexOf, where the current row sits. The loop could have known that already. A counting loop over dtPgto.Rows and over dv.Rows gives the same positions in the same order, from zero to the row count minus one, and the row is then read from its position instead of the reverse.

With the counter in the loop header, I give each new object a local: pgto for the group, info for the detail, procRet for the process entry. Each is stored in its array slot right after it is created and before any field is filled, which is the order used now. Since these are the same references, filling the local fills the array element. The index then appears once per object, at the point where position actually matters.

The process rows need more care. Their array is sized by the whole of dtProcRet, and each matching row goes to its own position in that table, with the other slots left null. Packing the array from zero looks like a tempting tidy-up, but it would change what the method returns, and whatever serialises or inspects the event probably sees that difference. So here I keep the IndexOf call and the array length, and only name the object.

A concrete case makes this clear. Suppose dtProcRet has four rows and only the third matches the current nro_lancto. Under the present lines infoProcRet has length 4, index3 is 2, and slots 0, 1 and 3 stay null. Under the new lines the array still has length 4, IndexOf still gives 2, and procRet goes into slot 2. A payment with no matching row skips the block in both versions.

The selection of those rows is done twice, once to ask whether any exist and once to loop over them, with the filter string built separately each time. If someone changed one filter and not the other, the method could allocate an array and leave it entirely null, or skip rows that do match. Holding the selected rows in one local, drProcRet, removes that possibility. Nothing between the two present calls alters dtProcRet, so one result serves both uses.

The withheld amounts have the clearest duplication. Five conditions test that a column is not blank and does not convert to zero, and each names its column twice. A mistyped second name would test one tax and convert another, and would still compile. I move the test into a small private method, TemValor, that takes the row and the column name. Its body is the same expression, including the short circuit that stops a blank or DBNull value from reaching Convert.ToDecimal.

Take a detail with vlrBaseIR of 1000 and vlrIR of 0. The present condition finds non-blank text, converts it to zero, and leaves both fields unset; TemValor returns false and the outcome is the same. With vlrIR of 15 the condition holds and both fields are copied as text. A DBNull vlrIR gives an empty string and is rejected before any conversion. Text that is not a number still throws from the conversion, inside the try block as before.

I considered going further and having the helper assign the base and the value too, by passing a delegate or composing column names from a tax suffix. That would shorten the five blocks, but it would hide which column feeds which property, and a search for vlrBaseCofins would no longer lead to the place that reads it. The repeated part that carries risk is the condition, so that is what I share. The assignments stay explicit.

The tipo_imposto chain compares the same cell with four constants, reading and converting it for each comparison. A switch on that text says directly that one code selects one pair of fields. The codes stay "3", "5", "6" and "7", and there is deliberately no default branch, because an unknown code today leaves the suspended values unset while tpProcRet, nrProcRet and codSusp are still filled. For "5" both forms fill only vlrBaseSuspCSLL and vlrNCSLL.

I could also read valor_base and valor_nao_a_pagar once before the switch. I prefer to leave those reads inside the cases. Today an unknown code never touches the two columns, so a table without them raises no error for such a row. Reading them up front would introduce a failure in that corner for the sake of saving a few short expressions, which is a poor trade in a change that promises the same behaviour.

The period gets the same treatment on a smaller scale. The header cell is converted to text three times, once for ideEvento and twice for the date. With a single local, perApur, a value of "2024-03" still goes unchanged into the event and still gives 1 March 2024 in processo.Data_Inicial. The assignment to ideEvento comes first and the parsing second, as now, so a text too short for Substring fails at the same step.

One comment needs attention. The note above the table copies says that the positions in the loops are returned by IndexOf, which will hold only for the process rows once the outer loops count for themselves. I reword it to speak of the positions the loops use, since the real point is that copying preserves row order. The other comments describe rules that do not change, including the one saying index2 fills infoPgto exactly.

The public signature, the CopyToDataTable call that builds dv, and the wrapped exception text are untouched, so callers should notice nothing. A test worth having would build a DataSet with two groups, one detail with a zero vlrIR and a non-zero vlrBaseIR, and process rows where the match is not first. It should pin the null slots, the unset IR pair, one case for each tipo_imposto code plus an unknown one, and the period start date.

@@ -27,8 +27,8 @@
                 // Only the first header row is used; any further rows in table 0 are ignored. An
                 // empty table throws, and the catch below rewraps the error.
                 DataRow dr = dsDados.Tables[0].Rows[0];
-                // The copies keep the source row order, so the positions returned by IndexOf in
-                // the loops below follow the order the rows had in the DataSet.
+                // The copies keep the source row order, so the positions used by the loops below
+                // follow the order the rows had in the DataSet.
                 DataTable dtPgto = dsDados.Tables[1].Copy();
                 DataTable dtInfo = dsDados.Tables[2].Copy();
                 DataTable dtProcRet = dsDados.Tables[3].Copy();
@@ -46,11 +46,12 @@
                 // 'U' gets indRetif 2 with no nrRecibo.
                 if (processo.Operacao == 'U')
                     ideEvento.nrRecibo = dr["nrRecibo"].ToString();
-                ideEvento.perApur = dr["perApur"].ToString();
+                string perApur = dr["perApur"].ToString();
+                ideEvento.perApur = perApur;
                 // perApur must have the year in characters 0-3 and the month in characters 5-6, as
                 // in "YYYY-MM", which yields the first day of that month. A shorter string or
                 // non-numeric parts throw.
-                processo.Data_Inicial = new DateTime(int.Parse(dr["perApur"].ToString().Substring(0, 4)), int.Parse(dr["perApur"].ToString().Substring(5, 2)), 1) as DateTime?;
+                processo.Data_Inicial = new DateTime(int.Parse(perApur.Substring(0, 4)), int.Parse(perApur.Substring(5, 2)), 1) as DateTime?;
                 // This throws when Ambiente_Reinf has no value.
                 ideEvento.tpAmb = Convert.ToByte(processo.Ambiente_Reinf.Value);
                 ideEvento.procEmi = Convert.ToByte(1u);//reinf no proprio sistema
@@ -83,59 +84,61 @@
                 ReinfEvtRetPJIdeEstabIdeBenefIdePgto[] idePgto = new ReinfEvtRetPJIdeEstabIdeBenefIdePgto[dtPgto.Rows.Count];
                 ideBenef.idePgto = idePgto;
 
-                foreach (DataRow row in dtPgto.Rows)
+                for (int index = 0; index < dtPgto.Rows.Count; index++)
                 {
-                    int index = dtPgto.Rows.IndexOf(row);
-                    idePgto[index] = new ReinfEvtRetPJIdeEstabIdeBenefIdePgto();
-                    idePgto[index].natRend = row["natRend"].ToString();
+                    DataRow row = dtPgto.Rows[index];
+                    ReinfEvtRetPJIdeEstabIdeBenefIdePgto pgto = new ReinfEvtRetPJIdeEstabIdeBenefIdePgto();
+                    idePgto[index] = pgto;
+                    pgto.natRend = row["natRend"].ToString();
                     // observ stays unset when the note is null, empty or whitespace.
                     if (!string.IsNullOrWhiteSpace(row["observacoes"].ToString()))
-                        idePgto[index].observ = row["observacoes"].ToString();
+                        pgto.observ = row["observacoes"].ToString();
 
                     // The detail rows are those of table 2 with the same natRend. The value is put
                     // into the filter unquoted. CopyToDataTable throws when no row matches, and
                     // the catch then rewraps the error.
                     DataTable dv = dtInfo.Select("natRend = " + row["natRend"].ToString()).CopyToDataTable();
                     ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto[] infoPgto = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto[dv.Rows.Count];
-                    idePgto[index].infoPgto = infoPgto;
-                    foreach (DataRow dw in dv.Rows)
+                    pgto.infoPgto = infoPgto;
+                    for (int index2 = 0; index2 < dv.Rows.Count; index2++)
                     {
                         // index2 runs from 0 to the number of matched rows minus one, so it fills
                         // infoPgto exactly.
-                        int index2 = dv.Rows.IndexOf(dw);
-                        infoPgto[index2] = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto();
-                        infoPgto[index2].dtFG = Convert.ToDateTime(dw["dtFatoGerador"]);
-                        infoPgto[index2].vlrBruto = dw["vlrBruto"].ToString();
+                        DataRow dw = dv.Rows[index2];
+                        ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto info = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto();
+                        infoPgto[index2] = info;
+                        info.dtFG = Convert.ToDateTime(dw["dtFatoGerador"]);
+                        info.vlrBruto = dw["vlrBruto"].ToString();
                         // indJud is always "N" here.
-                        infoPgto[index2].indJud = "N";
+                        info.indJud = "N";
                         
                         ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoRetencoes retencoes = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoRetencoes();
-                        infoPgto[index2].retencoes = retencoes;
+                        info.retencoes = retencoes;
                         // Each base/value pair is set only when the value is non-blank and
                         // non-zero; the base is copied as it is, without its own check. For
                         // example, a vlrIR of 0 leaves both vlrBaseIR and vlrIR unset, even if
                         // vlrBaseIR holds a number.
-                        if (!string.IsNullOrWhiteSpace(dw["vlrIR"].ToString()) && Convert.ToDecimal(dw["vlrIR"]) != 0)
+                        if (TemValor(dw, "vlrIR"))
                         {
                             retencoes.vlrBaseIR = dw["vlrBaseIR"].ToString();
                             retencoes.vlrIR = dw["vlrIR"].ToString();
                         }
-                        if (!string.IsNullOrWhiteSpace(dw["vlrAgreg"].ToString()) && Convert.ToDecimal(dw["vlrAgreg"]) != 0)
+                        if (TemValor(dw, "vlrAgreg"))
                         {
                             retencoes.vlrBaseAgreg = dw["vlrBaseAgreg"].ToString();
                             retencoes.vlrAgreg = dw["vlrAgreg"].ToString();
                         }
-                        if (!string.IsNullOrWhiteSpace(dw["vlrCSLL"].ToString()) && Convert.ToDecimal(dw["vlrCSLL"]) != 0)
+                        if (TemValor(dw, "vlrCSLL"))
                         {
                             retencoes.vlrBaseCSLL = dw["vlrBaseCSLL"].ToString();
                             retencoes.vlrCSLL = dw["vlrCSLL"].ToString();
                         }
-                        if (!string.IsNullOrWhiteSpace(dw["vlrCofins"].ToString()) && Convert.ToDecimal(dw["vlrCofins"]) != 0)
+                        if (TemValor(dw, "vlrCofins"))
                         {
                             retencoes.vlrBaseCofins = dw["vlrBaseCofins"].ToString();
                             retencoes.vlrCofins = dw["vlrCofins"].ToString();
                         }
-                        if (!string.IsNullOrWhiteSpace(dw["vlrPP"].ToString()) && Convert.ToDecimal(dw["vlrPP"]) != 0)
+                        if (TemValor(dw, "vlrPP"))
                         {
                             retencoes.vlrBasePP = dw["vlrBasePP"].ToString();
                             retencoes.vlrPP = dw["vlrPP"].ToString();
@@ -143,45 +146,45 @@
 
                         // Process rows are matched to this detail by nro_lancto. infoProcRet stays
                         // unset when nothing matches.
-                        if (dtProcRet.Select("nro_lancto = " + dw["nro_lancto"].ToString()).Length > 0)
+                        DataRow[] drProcRet = dtProcRet.Select("nro_lancto = " + dw["nro_lancto"].ToString());
+                        if (drProcRet.Length > 0)
                         {
                             // The array length is the row count of the whole of table 3. Each
                             // matching row is written at its own position in that table, not
                             // packed from zero.
                             ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet[] infoProcRet = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet[dtProcRet.Rows.Count];
-                            infoPgto[index2].infoProcRet = infoProcRet;
-
-                            foreach (DataRow dq in dtProcRet.Select("nro_lancto = " + dw["nro_lancto"].ToString()))
+                            info.infoProcRet = infoProcRet;
+
+                            foreach (DataRow dq in drProcRet)
                             {
-                                int index3 = dtProcRet.Rows.IndexOf(dq);
-                                infoProcRet[index3] = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet();
-                                infoProcRet[index3].tpProcRet = Convert.ToByte(dq["tpProcRet"]);
-                                infoProcRet[index3].nrProcRet = dq["nrProcRet"].ToString();
-                                infoProcRet[index3].codSusp = dq["codSusp"].ToString();
+                                ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet procRet = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet();
+                                infoProcRet[dtProcRet.Rows.IndexOf(dq)] = procRet;
+                                procRet.tpProcRet = Convert.ToByte(dq["tpProcRet"]);
+                                procRet.nrProcRet = dq["nrProcRet"].ToString();
+                                procRet.codSusp = dq["codSusp"].ToString();
 
                                 // tipo_imposto picks the tax the suspension applies to: "3" for
                                 // IR, "5" for CSLL, "6" for Cofins, "7" for PP. Any other code
                                 // leaves all the suspended-value fields unset, but tpProcRet,
                                 // nrProcRet and codSusp are still filled.
-                                if (dq["tipo_imposto"].ToString() == "3")
+                                switch (dq["tipo_imposto"].ToString())
                                 {
-                                    infoProcRet[index3].vlrBaseSuspIR = dq["valor_base"].ToString();
-                                    infoProcRet[index3].vlrNIR = dq["valor_nao_a_pagar"].ToString();
-                                }
-                                else if (dq["tipo_imposto"].ToString() == "5")
-                                {
-                                    infoProcRet[index3].vlrBaseSuspCSLL = dq["valor_base"].ToString();
-                                    infoProcRet[index3].vlrNCSLL = dq["valor_nao_a_pagar"].ToString();
-                                }
-                                else if (dq["tipo_imposto"].ToString() == "6")
-                                {
-                                    infoProcRet[index3].vlrBaseSuspCofins = dq["valor_base"].ToString();
-                                    infoProcRet[index3].vlrNCofins = dq["valor_nao_a_pagar"].ToString();
-                                }
-                                else if (dq["tipo_imposto"].ToString() == "7")
-                                {
-                                    infoProcRet[index3].vlrBaseSuspPP = dq["valor_base"].ToString();
-                                    infoProcRet[index3].vlrNPP = dq["valor_nao_a_pagar"].ToString();
+                                    case "3":
+                                        procRet.vlrBaseSuspIR = dq["valor_base"].ToString();
+                                        procRet.vlrNIR = dq["valor_nao_a_pagar"].ToString();
+                                        break;
+                                    case "5":
+                                        procRet.vlrBaseSuspCSLL = dq["valor_base"].ToString();
+                                        procRet.vlrNCSLL = dq["valor_nao_a_pagar"].ToString();
+                                        break;
+                                    case "6":
+                                        procRet.vlrBaseSuspCofins = dq["valor_base"].ToString();
+                                        procRet.vlrNCofins = dq["valor_nao_a_pagar"].ToString();
+                                        break;
+                                    case "7":
+                                        procRet.vlrBaseSuspPP = dq["valor_base"].ToString();
+                                        procRet.vlrNPP = dq["valor_nao_a_pagar"].ToString();
+                                        break;
                                 }
                             }
                         }
@@ -197,5 +200,14 @@
                 throw new Exception("[R4020.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// True when the column holds a non-blank, non-zero amount. DBNull counts as blank. Text
+        /// that is neither blank nor a number throws.
+        /// </summary>
+        private static bool TemValor(DataRow linha, string coluna)
+        {
+            return !string.IsNullOrWhiteSpace(linha[coluna].ToString()) && Convert.ToDecimal(linha[coluna]) != 0;
+        }
     }
 }
